The deck data offers lookups between deck places, list indexes and card ids, but nothing answers how often a given card is broken. Callers must scan the broken-amount array themselves. A lookup by card id is wanted, with 0 for cards that have no entry.

Right now the broken counts come in through the `BrokenAmounts` getter, which returns the whole `CardsBroken[]` array. Each entry pairs a `cardID` with `nBroken`. Every other question the class answers is asked by index or by id: `CardsIndexesById`, `AllIndexesNotInDeck`, `DeckCards`. The broken counts are the odd one out. Anyone who wants to know whether card 7 is broken has to loop over the array and match `cardID` by hand. An id the backend did not send is also easy to mishandle, since there is simply no entry for it.

I'll add a query method next to the `BrokenAmounts` getter that takes a card id and returns its broken count. I could index the array once into a dictionary, but the array is rebuilt on every refresh and is probably short, so a direct LINQ filter and sum is simpler. It also matches how the file already queries its arrays. I'll use `Sum` rather than `First`. That way, if the backend ever sends two entries with the same id, they add up instead of one being silently dropped. An id with no entry sums to 0, with no exception.

Take brokenAmounts of {7: 2, 3: 1}. Today, getting the count for id 7 means iterating `BrokenAmounts` by hand, and id 5 needs a caller-side "not found" path. With the new method, id 7 gives 2 and id 5 gives 0. If the entries were {7: 2, 7: 1}, id 7 would give 3. I'll also add a small boolean convenience that is true when the count is above 0, since "is this card broken at all" is the common question.

The existing precondition still holds. If `FromGSData` has not run, `brokenAmounts` is null and the query throws, just like the other queries. The header comment lists what the queries do, so it gets one sentence about the new lookup. A test should pin down a missing id giving 0, a single entry, and duplicate ids being summed.

@@ -2,8 +2,9 @@
  * Holds the player's owned cards and decks as sent by the backend. FromGSData fills TotalCardsList
  * with one CardData per owned card, plus the broken-card counts and the decks. A deck refers to
  * cards by their index in TotalCardsList, with -1 marking an empty place. The query methods
- * translate between deck places, list indexes and card ids. FromGSData must run before any getter
- * or query, because the arrays start unset.
+ * translate between deck places, list indexes and card ids, and BrokenAmountOf gives the broken
+ * count of a card id. FromGSData must run before any getter or query, because the arrays start
+ * unset.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -81,6 +82,22 @@
             get { return this.brokenAmounts; }
         }
 
+        /// <summary> Gets how many times a card is broken. </summary>
+        /// <param name="id"> The Card ID. </param>
+        public int BrokenAmountOf(int id)
+        {
+            // Ids without an entry give 0. Entries sharing an id are added together, so
+            // {7: 2, 7: 1} gives 3 for id 7.
+            return this.brokenAmounts.Where(x => x.cardID == id).Sum(x => x.nBroken);
+        }
+
+        /// <summary> Whether a card is broken at least once. </summary>
+        /// <param name="id"> The Card ID. </param>
+        public bool IsBroken(int id)
+        {
+            return this.BrokenAmountOf(id) > 0;
+        }
+
         /// <summary> Gets all index not in current deck. </summary>
         public IEnumerable<int> AllIndexesNotInDeck(int deck)
         {
